Both remote methods here end in a chain of catch clauses, and most of those clauses catch an exception only to throw it straight back. The one clause that does real work, wrapping undeclared checked exceptions, is buried at the bottom. Make the error handling state that single rule directly, so it is easier to read and keep right. Callers must keep getting exactly the same exceptions.

Both methods close with the same four clauses. java.lang.RuntimeException, java.rmi.RemoteException and VisADException are each caught and sent on with a bare throw, and only then does java.lang.Exception get wrapped in java.rmi.UnexpectedException. The first three exist purely to keep those types away from the fourth. So the rule is expressed through clause order and empty rethrows, when what it says is short: wrap any java.lang.Exception that is not one of these three types.

I want to put that rule on the one clause that acts, using an exception filter. The clause still catches java.lang.Exception, but its when condition rejects the three types that must pass. An exception the filter rejects is never caught at this level, so it carries on to the caller as the same object, which is also what the bare throw achieves. The body, with its message "undeclared checked exception" and the original exception as the cause, does not need to change.

I considered moving the type test into a shared private method, since the condition appears twice. I prefer to keep it inline. The list of types that may pass belongs to what each method promises its callers, and it reads best next to the clause that depends on it. A helper would also put another member into a partial class for the sake of one expression. Filters need C# 6 or later. The project probably builds with that already, but the language version is worth checking first.

Two inputs show that the outcome holds. If the remote call raises java.rmi.ConnectException, today the RemoteException clause catches it and rethrows it. With the filter, the RemoteException test is true, the negated condition is false, and the same ConnectException reaches the caller without being caught here. If a java.lang.InterruptedException comes out, today it falls past the first three clauses and is wrapped. With the filter, all three tests are false, so the clause runs and the caller gets an UnexpectedException with that InterruptedException as its cause. Subclasses behave alike in both forms, because the is operator accepts derived types just as a catch clause does. Something like System.InvalidCastException, which is not a java.lang.Exception, is matched by neither form and passes straight through.

UnexpectedException is itself a RemoteException, but that causes no trouble: it is thrown from inside the handler, and a clause does not catch what its own body throws. The comment in the first method stays true, and I extend it to say which exceptions the filter lets past, since the separate clauses no longer spell that out. A test should use a remote reference that throws a chosen exception. It should pin that a runtime exception, a RemoteException and a VisADException each come back as the same instance, and that any other checked exception arrives wrapped with its cause intact, for both methods.

@@ -65,21 +65,12 @@
 				}
 				return value;
 			}
-			catch (java.lang.RuntimeException)
+			catch (java.lang.Exception e) when (!(e is java.lang.RuntimeException
+				|| e is java.rmi.RemoteException
+				|| e is VisADException))
 			{
-				throw;
-			}
-			catch (java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (VisADException)
-			{
-				throw;
-			}
-			catch (java.lang.Exception e)
-			{
-				// Reached only for checked exceptions the method does not declare.
+				// Reached only for checked exceptions the method does not declare; the filter
+				// lets runtime, remote and VisAD exceptions go on to the caller uncaught.
 				throw new java.rmi.UnexpectedException("undeclared checked exception", e);
 			}
 		}
@@ -118,19 +109,9 @@
 				}
 				return value;
 			}
-			catch (java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (VisADException)
-			{
-				throw;
-			}
-			catch (java.lang.Exception e)
+			catch (java.lang.Exception e) when (!(e is java.lang.RuntimeException
+				|| e is java.rmi.RemoteException
+				|| e is VisADException))
 			{
 				throw new java.rmi.UnexpectedException("undeclared checked exception", e);
 			}
